While a panel is dragged over a dock site, the drop areas between panels in a band, and those at the top and bottom of bands on left and right sites, are hard or impossible to hit when a panel is small. The area can be shallower than its marker, and a large panel's area can swallow the slot before a small neighbour. Each area should be sized by the panels it extends into, with a usable minimum depth for small ones. Markers, node order and drop areas at band edges must stay as they are.

Inside a band, the target between two controls is built from one rectangle only, that of the control after the gap. On a side site the drop area runs from r.Top minus a quarter of r.Height to r.Top plus the same quarter. In a row it does the same with r.Left and r.Width. The marker is fixed at 10 px to each side of that line. So the visible marker and the area that reacts to the pointer follow unrelated rules.

Two things go wrong with that. When the control is less than 40 px long along the band, a quarter of it is under 10 px, so part of the marker lies outside its own drop area. The other problem is that the distance reached back into the previous control is taken from the wrong control. A tall panel claims a quarter of its own height from whatever sits above it, even if that neighbour is shorter than the claim.

The second problem is the worse one, because Track lets the highest index win when several nodes are hot. Take a side site whose top is at 0, with controls 200, 40 and 400 px tall. The gap at 200 gets an area from 190 to 210. The gap at 240 gets one from 140 to 340, which contains the first completely. A pointer exactly on the first marker, at 200, therefore selects the later gap, and the slot before the 40 px panel cannot be chosen through its own node at all.

The Top and Bottom nodes of bands on Left and Right sites have the milder form of this. Their markers reach 20 px in from the site's border, while the drop area is a quarter of the first or last control's height. Any control under 80 px tall there has a marker deeper than its target.

I want one rule for how far a drop area extends into a given control, applied to the control it really enters. DropReach takes that control's length along the band and the marker's reach. It returns the quarter used today, or the marker's reach if that is greater, and the marker's reach is itself held to two fifths of the control. A gap then uses the previous control on one side and the current control on the other.

With the same three controls, the gap at 200 reaches 50 px up into the 200 px panel and 10 px down into the 40 px one, giving 150 to 210. The gap at 240 reaches 10 px up and 100 px down, giving 230 to 340. The two no longer touch, and a pointer at 200 picks the gap it is drawn on.

A simple minimum equal to the marker is tempting, but it breaks down for really short panels. Two neighbouring gaps 12 px apart would each claim 10 px of the same control, and the overlap would go to the later one again. Capping at half the control would stop the overlap but leave nothing over. The band-edge nodes span the full height of the site and are added before these, so they lose wherever they overlap. A stack of 20 px panels would be covered from end to end by gap targets, and the band-edge targets would be unreachable over the whole stack. Two fifths from each end always leaves at least the middle fifth of a control free.

Small values show the cap at work. For two controls 24 px tall, the gap today covers 6 px each way and the border targets are 6 px deep. Under the new rule all of them become 9.6 px, because two fifths of 24 is below both marker sizes. The gap at 24 then spans 14.4 to 33.6, the top target ends at 9.6, and 4.8 px of the first control stays available for the band edges. The marker is still not covered to the last fraction of a pixel, but that is a deliberate trade for keeping every target reachable.

Large controls see little difference. From 40 px up, the quarter is at least the 10 px of the gap marker, and from 80 px it is at least the 20 px of the border marker, so the result is exactly the quarter. Border targets on such controls are identical to today's. Gap targets between two controls of equal size are also identical once both are at least 40 px. Between unequal ones the side facing the previous control changes, which is the point. A control of zero length yields zero, so it collapses as it does now.

The Top and Bottom nodes are written out twice with the same rectangles, once for the Left site and once for the Right. Since both need the same new depth, I would rather have them built in one private method than repeat the calculation and risk the two drifting apart. AddBorderNodes reads BandRectangle and BandIndex, which are already set when the switch runs, and takes the site rectangle and the control list. Its center X comes from BandRectangle, the same value the constructor holds as dockSiteCenter.

Position in Nodes matters more than usual, because the dock site code stores the index that Track returns and later asks Node for that entry. The shared method is called exactly where the two nodes are created now, Top first and Bottom second, so the indexes, locations and integer arguments all stay put. The marker rectangles stay as well: the border marker is still 20 px deep and the gap marker still extends 10 px each way.

Rows on Top and Bottom sites need the gap rule but not the border rule. Their end targets already take half of the first or last control, and half is always more than the two fifths the minimum could ask for. I say so in the comment on the shared method, so nobody later wonders why only side sites call it. Band-edge targets are nearly all sized from whole bands, apart from one that uses the last control's width and one that uses the site's height, and follow different reasoning, so I leave them alone.

Nothing changes for the code that constructs bands: both constructors keep their parameters, and an optional setting would only push a geometry decision onto a caller with no better information. The visible effect is that certain pointer positions select a different node than before, all near small panels or between panels of unequal size. Part of that comes out of the band-edge targets, which give up a few pixels over short controls.

A test should build a side band with the 200, 40 and 400 heights and check that a pointer at 200 selects the first gap and one at 240 the second. A row with the same widths should behave the same way horizontally. Another case with several 20 px controls should confirm that a band edge can still be hit in the middle of a control. One with equal 200 px controls should pin the old quarter depth, along with the order of the nodes. Tracking probably needs real controls on a UI thread, so I still have to check whether such a test can run without a window.

@@ -18,6 +18,28 @@
   class DockSiteTrackingBand : IDisposable
   {
     /// <summary>
+    /// Share of a control's length along the band that a drop area covers when the control is
+    /// large enough for that share to reach past the marker.
+    /// </summary>
+    private const float ControlReachFraction = 0.25f;
+
+    /// <summary>
+    /// Largest share of a small control that a drop area may take to cover its marker. It stays
+    /// below one half so that the middle of every control is left to the band edge nodes.
+    /// </summary>
+    private const float MaximumReachFraction = 0.4f;
+
+    /// <summary>
+    /// Pixels the marker between two controls extends into each of them.
+    /// </summary>
+    private const float InsertMarkerReach = 10f;
+
+    /// <summary>
+    /// Pixels the marker on a side site's top or bottom border extends into the site.
+    /// </summary>
+    private const float BorderMarkerReach = 20f;
+
+    /// <summary>
     /// Stays empty unless a constructor sets it: the floating constructor stores its rectangle
     /// unchanged, and the band constructor stores the union of the control rectangles.
     /// </summary>
@@ -123,20 +145,8 @@
               BandRectangle.Right - lastControlRect.Width * 0.25f, dockSiteRectangle.Top,
               BandRectangle.Right + lastControlRect.Width * 0.25f, dockSiteRectangle.Bottom)));
         }
-        // Every band gets Top and Bottom nodes, passed 0 and Count - 1 as the first and last
-        // control positions. Their markers sit on the site's top and bottom border at the band's
-        // center X, and their drop areas reach a quarter of the first or last control's height
-        // into the site.
-        Nodes.Add(new DockSiteTrackingNodeControl(DockSiteTrackingNodeLocation.Top, 0, BandIndex,
-          RectangleF.FromSides(dockSiteCenter.X - 10, dockSiteRectangle.Top, dockSiteCenter.X + 10, dockSiteRectangle.Top + 10 + 10),
-          RectangleF.FromSides(
-            BandRectangle.Left, dockSiteRectangle.Top,
-            BandRectangle.Right, dockSiteRectangle.Top + firstControlRect.Height * 0.25f)));
-        Nodes.Add(new DockSiteTrackingNodeControl(DockSiteTrackingNodeLocation.Bottom, controlRectangles.Count - 1, BandIndex,
-          RectangleF.FromSides(dockSiteCenter.X - 10, dockSiteRectangle.Bottom - 10 - 10, dockSiteCenter.X + 10, dockSiteRectangle.Bottom),
-          RectangleF.FromSides(
-            BandRectangle.Left, dockSiteRectangle.Bottom - lastControlRect.Height * 0.25f,
-            BandRectangle.Right, dockSiteRectangle.Bottom)));
+        // Every band gets Top and Bottom nodes for the first and last control positions.
+        AddBorderNodes(dockSiteRectangle, controlRectangles);
         break;
 
       // Follows the same layout as the Left case, except that the first band's drop area straddles
@@ -175,16 +185,7 @@
               BandRectangle.Right - BandRectangle.Width * 0.25f, dockSiteRectangle.Top,
               BandRectangle.Right + BandRectangle.Width * 0.25f, dockSiteRectangle.Bottom)));
         }
-        Nodes.Add(new DockSiteTrackingNodeControl(DockSiteTrackingNodeLocation.Top, 0, BandIndex,
-          RectangleF.FromSides(dockSiteCenter.X - 10, dockSiteRectangle.Top, dockSiteCenter.X + 10, dockSiteRectangle.Top + 10 + 10),
-          RectangleF.FromSides(
-            BandRectangle.Left, dockSiteRectangle.Top,
-            BandRectangle.Right, dockSiteRectangle.Top + firstControlRect.Height * 0.25f)));
-        Nodes.Add(new DockSiteTrackingNodeControl(DockSiteTrackingNodeLocation.Bottom, controlRectangles.Count - 1, BandIndex,
-          RectangleF.FromSides(dockSiteCenter.X - 10, dockSiteRectangle.Bottom - 10 - 10, dockSiteCenter.X + 10, dockSiteRectangle.Bottom),
-          RectangleF.FromSides(
-            BandRectangle.Left, dockSiteRectangle.Bottom - lastControlRect.Height * 0.25f,
-            BandRectangle.Right, dockSiteRectangle.Bottom)));
+        AddBorderNodes(dockSiteRectangle, controlRectangles);
         break;
 
       // Bands are stacked vertically here. The Left and Right nodes mark the first and last
@@ -296,6 +297,9 @@
       // Insert controls into bands
       for (int i = 1; i < controlRectangles.Count; i++)
       {
+        // The drop area extends into the controls on both sides of the gap, and each side is
+        // sized by the control it enters, so a large control cannot cover a small neighbour.
+        var previous = controlRectangles[i - 1];
         var r = controlRectangles[i];
         // On side sites the controls stack vertically, so the node marks the control's top.
         // Otherwise the controls sit in a row and the node marks the control's left edge, with the
@@ -306,7 +310,8 @@
             RectangleF.FromSides(
               dockSiteCenter.X - 10, r.Top - 10, dockSiteCenter.X + 10, r.Top + 10),
             RectangleF.FromSides(
-              r.Left, r.Top - r.Height * 0.25f, r.Right, r.Top + r.Height * 0.25f)));
+              r.Left, r.Top - DropReach(previous.Height, InsertMarkerReach),
+              r.Right, r.Top + DropReach(r.Height, InsertMarkerReach))));
         }
         else
         {
@@ -314,7 +319,8 @@
             RectangleF.FromSides(
               r.Left - 10, dockSiteCenter.Y - 10, r.Left + 10, dockSiteCenter.Y + 10),
             RectangleF.FromSides(
-              r.Left - r.Width * 0.25f, r.Top, r.Left + r.Width * 0.25f, r.Bottom)));
+              r.Left - DropReach(previous.Width, InsertMarkerReach), r.Top,
+              r.Left + DropReach(r.Width, InsertMarkerReach), r.Bottom)));
         }
       }
     }
@@ -343,6 +349,40 @@
       if (index >= 0 && index < Nodes.Count)
         return Nodes[index];
       return null;
+    }
+
+    /// <summary>
+    /// Adds the Top and Bottom nodes of a band on a Left or Right site, passed 0 and Count - 1 as
+    /// the first and last control positions. Their markers sit on the site's top and bottom border
+    /// at the band's center X. Top and Bottom sites do not need this, since the drop areas at the
+    /// ends of their rows already take half of the first or last control.
+    /// </summary>
+    private void AddBorderNodes(RectangleF dockSiteRectangle, List<RectangleF> controlRectangles)
+    {
+      var centerX = BandRectangle.Center.X;
+      var topReach = DropReach(controlRectangles[0].Height, BorderMarkerReach);
+      var bottomReach = DropReach(controlRectangles[controlRectangles.Count - 1].Height, BorderMarkerReach);
+      Nodes.Add(new DockSiteTrackingNodeControl(DockSiteTrackingNodeLocation.Top, 0, BandIndex,
+        RectangleF.FromSides(centerX - 10, dockSiteRectangle.Top, centerX + 10, dockSiteRectangle.Top + BorderMarkerReach),
+        RectangleF.FromSides(
+          BandRectangle.Left, dockSiteRectangle.Top,
+          BandRectangle.Right, dockSiteRectangle.Top + topReach)));
+      Nodes.Add(new DockSiteTrackingNodeControl(DockSiteTrackingNodeLocation.Bottom, controlRectangles.Count - 1, BandIndex,
+        RectangleF.FromSides(centerX - 10, dockSiteRectangle.Bottom - BorderMarkerReach, centerX + 10, dockSiteRectangle.Bottom),
+        RectangleF.FromSides(
+          BandRectangle.Left, dockSiteRectangle.Bottom - bottomReach,
+          BandRectangle.Right, dockSiteRectangle.Bottom)));
+    }
+
+    /// <summary>
+    /// Returns how far a drop area extends into a control of the given length along the band: a
+    /// quarter of the control, or as far as the marker if that is more and the control has room.
+    /// For example, with a marker reach of 10, lengths 200, 30 and 20 give 50, 10 and 8.
+    /// </summary>
+    private static float DropReach(float controlLength, float markerReach)
+    {
+      var minimumReach = Math.Min(markerReach, controlLength * MaximumReachFraction);
+      return Math.Max(controlLength * ControlReachFraction, minimumReach);
     }
 
     /// <summary>
